The radio item fails badly when its scene isn't set up exactly as expected. If the player object for its world can't be found, or the radio has no child for its music effect, Update throws an exception every frame. The only message it does give, about a missing audio source, doesn't say which radio is affected, and only appears once someone tries to switch it on. Setup problems should produce one clear message that names the radio and the missing piece, and the rest of the radio's behaviour should keep working.

Each frame, Update sets the volume from the distance to a player. It calls GameObject.Find("PlayerOne") or GameObject.Find("PlayerTwo") and reads .transform from the result straight away. Find returns null when no object has that name, so a renamed or missing player makes this a NullReferenceException. It then happens again on every frame. Because it is thrown near the top of Update, the pan and music-effect logic below it never runs either.

The music-effect handling has the same weakness. It guards with transform.GetChild(0) used as a bool, but GetChild(0) does not return null when there are no children. It throws a "child out of bounds" exception instead. So the check meant to protect against a missing effect object is the thing that fails. A radio with an AudioSource and no children throws every frame, whether it is playing or not. The else branch calls GetChild(0) too.

Smaller problems sit around these. The isPlaying branch of Update and the Activate method both compare worlds with currentWorld.Equals(...), while the volume code uses ==. currentWorld is probably a string field on Item. If it is ever null, == just fails the comparison, but Equals throws. In Activate that throw would come right after Play(), so the radio starts without its pan being set. The one existing error, "Your radio doesn't have an audio source!", only shows when Activate is called. It also names no object and passes no context, so in a level with several radios you can't tell which one is broken.

My plan is to report setup problems where they can first be detected, and to make the per-frame code skip what it can't do instead of throwing. ItemSpecificStart already looks up the AudioSource, so it is the natural place to log an error naming the radio when none is found. It can also log a warning when transform.childCount is zero, so a missing music-effect child is reported once at startup. Both pass this as context so the console entry selects the object. The Activate message keeps its meaning but gains the radio's name and the context object.

For the per-frame player lookup I am moving the duplicated volume line into one helper, FadeByDistanceTo. It takes the player name, does the Find, and either applies the same volume formula as today or reports the missing player. Logging inside Update without a limit would flood the console just as the exception does. So the helper remembers the last player name it reported and logs again only when that name changes. It clears the memory once the player is found again. I prefer this to keeping a reference to the player from Start. Players may well be created after the radio, and keeping a reference would change when and how the object is looked up. That isn't what this work is about. When the player is missing the helper returns without touching the volume, so the radio keeps its last volume and the pan and effect code below still runs.

The child guards become transform.childCount > 0 in both the playing and not-playing branches. This is what the old condition was clearly meant to check. The Equals calls in Update and Activate become ==. For non-null strings the results are the same, and null no longer throws. In Activate a null world now falls through to the existing else branch and gets panStereo = 0, as any unrecognised world already does. I am not adding a warning there, because the centre pan looks like a deliberate fallback for radios outside either player's world.

Two examples show the difference. Take a radio in "PlayerOneWorld" when no object is named "PlayerOne". Today the first frame throws a NullReferenceException, and so does every frame after it, with pan and effect never updated. Afterwards, one error appears naming the radio, the world and 'PlayerOne'. The volume stays where it was, the pan is set to -1 while playing, and the effect toggles normally. Now take a playing radio with an AudioSource and no children. Today Update throws at GetChild(0) every frame. Afterwards, a single warning is logged at start, and Update skips the effect entirely.

Nothing that works today changes. With both players present and a child in place, the volume formula, the pan values of -1 and 1, and the activate/pause toggle all behave exactly as before. The Item<RadioPlayer> helper the levels and tests use to create radios isn't affected. No public member is renamed.

A test should build a radio in PlayerTwoWorld with no "PlayerTwo" object. It should check that Update runs without an exception and that exactly one error is logged across several frames. A second test should give a radio no child and check that it can be activated and updated without throwing. A third should call Activate on a radio with no AudioSource and check that the error text contains the radio's name.

@@ -4,11 +4,42 @@
 {
     internal AudioSource myAudioSource;
 
+    //Remembers which player object was last reported missing so the error isn't logged every frame.
+    private string reportedMissingPlayer;
+
     internal override void ItemSpecificStart()
     {
         myAudioSource = GetComponent<AudioSource>();
 
+        if (!myAudioSource)
+        {
+            Debug.LogError("Radio '" + name + "' has no AudioSource component, so it can't play or fade its music.", this);
+        }//End of if there is no audio source
+
+        if (transform.childCount == 0)
+        {
+            Debug.LogWarning("Radio '" + name + "' has no child object for its music effect, so no effect will be shown while it plays.", this);
+        }//End of if there is no music effect
+
     }//End of ItemSpecificStart()
+
+    //Fades the volume by the distance to the named player, reporting the player once if it can't be found.
+    private void FadeByDistanceTo(string playerName)
+    {
+        GameObject player = GameObject.Find(playerName);
+        if (!player)
+        {
+            if (reportedMissingPlayer != playerName)
+            {
+                Debug.LogError("Radio '" + name + "' is in " + currentWorld + " but can't find the object '" + playerName + "' to fade its volume by.", this);
+                reportedMissingPlayer = playerName;
+            }
+            return;
+        }//End of if the player is missing
+
+        reportedMissingPlayer = null;
+        myAudioSource.volume = (1 / (Vector3.Distance(transform.position, player.transform.position) / 13));
+    }//End of FadeByDistanceTo()
 
     void Update()
     {
@@ -17,33 +48,33 @@
         {
             if (currentWorld == "PlayerOneWorld")
             {
-                myAudioSource.volume = (1 / (Vector3.Distance(transform.position, GameObject.Find("PlayerOne").transform.position) / 13));
+                FadeByDistanceTo("PlayerOne");
             }
             else if (currentWorld == "PlayerTwoWorld")
             {
-                myAudioSource.volume = (1 / (Vector3.Distance(transform.position, GameObject.Find("PlayerTwo").transform.position) / 13));
+                FadeByDistanceTo("PlayerTwo");
             }
 
             if (myAudioSource.isPlaying)
             {
                 //Sets the pan left if the radioplayer is in the red world
-                if(currentWorld.Equals("PlayerOneWorld") && myAudioSource.panStereo != -1)
+                if(currentWorld == "PlayerOneWorld" && myAudioSource.panStereo != -1)
                 {
                     myAudioSource.panStereo = -1;
                 }//End of if in the world.
                 //Sets the pan right if the radioplayer is in the blue world.
-                else if (currentWorld.Equals("PlayerTwoWorld") && myAudioSource.panStereo != 1)
+                else if (currentWorld == "PlayerTwoWorld" && myAudioSource.panStereo != 1)
                 {
                     myAudioSource.panStereo = 1;
                 }//End of if in the world.
 
                 //Turns on the music effect if it is turned off.
-                if (transform.GetChild(0) && !transform.GetChild(0).gameObject.activeSelf)
+                if (transform.childCount > 0 && !transform.GetChild(0).gameObject.activeSelf)
                 {
                     transform.GetChild(0).gameObject.SetActive(true);
                 }//End of if the music effect is offfff
             }//End of if the audio source is playing
-            else if(transform.GetChild(0) && transform.GetChild(0).gameObject.activeSelf)
+            else if(transform.childCount > 0 && transform.GetChild(0).gameObject.activeSelf)
             {
                 transform.GetChild(0).gameObject.SetActive(false);
             }//End of if the audio source isn't playing and the effect is not turned off.
@@ -63,11 +94,11 @@
             else
             {
                 myAudioSource.Play();
-                if (currentWorld.Equals("PlayerOneWorld"))
+                if (currentWorld == "PlayerOneWorld")
                 {
                     myAudioSource.panStereo = -1;
                 }
-                else if (currentWorld.Equals("PlayerTwoWorld"))
+                else if (currentWorld == "PlayerTwoWorld")
                 {
                     myAudioSource.panStereo = 1;
                 }
@@ -81,7 +112,7 @@
         }
         else
         {
-            Debug.LogError("Your radio doesn't have an audio source!");
+            Debug.LogError("Radio '" + name + "' can't be turned on because it has no AudioSource component!", this);
         }
 
     }//End of Activate()
